A GPX export of clash results is all or nothing: one clash without a location stops the whole file, even when every other clash could be placed. Let the code that creates the document ask for such clashes to be left out, so that the rest still reach the GPS device. Without that request nothing changes, and an export where no clash has a location still fails.

CreateLocalFile hands the complete m_interferenceResults list to CreateSerializableGpxObject and returns false as soon as that method does. Its summary says it gives up at the first result that cannot be placed and that the partly filled gpx must then be discarded. So the outcome for a long list hangs on its weakest entry. A clash with no Location value has nothing wrong with it as a clash; it simply cannot become a waypoint, and today it takes all the others down with it.

I want this to be a choice, not a new default. Failing loudly is a reasonable answer when someone expects one waypoint for every clash, and a silently shorter file could mislead them. The exporter builds the document with new GpsDocument(results), so I leave the constructor alone and add an internal property, SkipResultsWithoutLocation, that is false unless set. That line keeps compiling and keeps the strict behaviour. Offering the choice to the user probably belongs in the exporter and is a separate step.

Filtering the list before the gpx object is built seems better to me than teaching CreateSerializableGpxObject to skip. That method keeps its contract of false at the first unplaceable result, and it still receives a list in which every entry is meant to become a waypoint. The cost is that the Location property is read once more for each result that is kept, and only when the option is on. The filter also covers only a missing or null location. If a location exists but cannot be converted to WGS84, the result stays in the list and the strict rule still applies, because that points to a problem with the coordinates and not to an incomplete clash.

Take three results where the second has no location. Under the present lines CreateLocalFile returns false and never gets to WriteGpxFile. With the option set, the filtered list holds the first and third, in their original order, and assuming both convert, the file is written with two waypoints. With the option unset, the same three results still give false. Now take two results that both lack a location, with the option set: the filtered list is empty while the original count is 2, so I return false before building anything, since a file that lost all its waypoints would look like a successful export. A list that is empty from the start does not trip that check and goes on exactly as it does without the option.

The class summary promises one waypoint per clash result, which is no longer always so, and I amend it. Tests should pin down the mixed list with the option on and off, the list where nothing has a location, and the order of the remaining waypoints. The caller is not told how many clashes were left out; I accept that here, as it asked for the omission.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Builds a GPX file with one waypoint per clash result, placed at that result's location
-    /// converted to WGS84.
+    /// converted to WGS84. Results without a location can be left out on request.
     /// </summary>
     public class GpsDocument : ICreateableDocument
     {
         private IList<InterferenceResult>       m_interferenceResults;
 
+        /// <summary>
+        /// When true, results that have no location are left out of the file. When false, which is 
+        /// the default, a single such result makes the whole export fail.
+        /// </summary>
+        internal bool SkipResultsWithoutLocation { get; set; }
+
         internal static string GpxExtension = ".gpx";
 
         /// <summary>
@@ -39,8 +45,18 @@
         {
             gpxType             gpx;
 
+            IList<InterferenceResult> results = m_interferenceResults;
+            if (SkipResultsWithoutLocation)
+            {
+                results = GetResultsWithLocation(m_interferenceResults);
+
+                // A file that lost all of its waypoints would look like a successful export.
+                if (0 == results.Count && 0 < m_interferenceResults.Count)
+                    return false;
+            }
+
             // Create a gpx file that corresponds to the clash detection results.
-            if (!CreateSerializableGpxObject(out gpx, m_interferenceResults))
+            if (!CreateSerializableGpxObject(out gpx, results))
                 return false; // Not able to get the gps data need to create the file
 
             // Write the gpx file
@@ -53,6 +69,23 @@
         #endregion ICreateableDocument
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the results that have a location, in their original order.
+        /// </summary>
+        private static IList<InterferenceResult> GetResultsWithLocation(IList<InterferenceResult> results)
+        {
+            List<InterferenceResult> located = new List<InterferenceResult>();
+
+            foreach (InterferenceResult result in results)
+            {
+                Bentley.ECObjects.Instance.ECDPoint3dValue location = result.GetECInstance().GetPropertyValue("Location") as Bentley.ECObjects.Instance.ECDPoint3dValue;
+                if (null != location && !location.IsNull)
+                    located.Add(result);
+            }
+
+            return located;
+        }
 
         /// <summary>
         /// Returns false at the first result that cannot be placed. The partly filled gpx must then
